The world tests only show that each interaction fires when the kiwi is in the right place doing the right thing. Nothing checks the opposite: that the bush, hat, apple, chicken, cave, arcade and grass stay quiet when the kiwi is elsewhere, or only touches them. Without that, a trigger that fires too eagerly would pass every test. For example, an arcade that starts from anywhere on E, or a hat that breaks on contact alone. I want one counterpart case per interaction that pins down when it must not happen.

The existing cases in this class follow one pattern. They put the kiwi where an interaction is meant to fire, press the key or click, and assert the result. The bush case enters the bush, clicks, and checks that the bush is gone and an effect sits at (-10, 0, -5). The cave case enters the cave, presses E, and finds the kiwi at (100, 0, 100) with the cave camera on. The arcade case enters the arcade, presses E, and watches the shot reach the enemy. Every assertion is about the positive path.

That leaves a real hole. Suppose any of these scripts stopped checking its trigger state and reacted to the key or the contact alone. All of these cases would still pass, because they always satisfy the trigger first. The arcade case does cover one negative: a second E after the win leaves Status at 2. That is about the game's own state, though, not about where the kiwi is. So the missing piece is the "only when" half of each interaction, and that is the job of this class.

I mean to add one counterpart case next to each positive one, seven in all. Each stays close to its partner, so a reader sees the rule and its limit side by side. I considered one big case that walks through every object and checks nothing fired. That would mix unrelated failures into one red test. It would also lose the pairing that makes the intent clear. I also considered turning the pairs into theories. The setups differ too much (enter, touch, plain frames, key presses) for a shared data row to read well.

For the bush, I attack from the start position without entering: Run("1 Mouse0", "1"). The bush must still exist, and no "Effect(Clone)" may appear. Then I enter the bush and attack the same way the positive case does, and the bush must go. That second half proves the failed attack did not disable or use up the bush, so the first half is not passing for a bad reason. Under the current lines nothing states this. Under the new lines, a bush that dies from any click would fail the first assertion.

The hat case is subtler. The positive case uses "touch Hat" followed by a click. The danger is a hat that breaks on contact alone. So I touch the hat and then only let 30 frames pass. BreakingSound must not play, HatHidden must stay inactive, and HatWalls must still exist. The positive case shows the roof "Dach" ending near 5 - 10/3 after 30 frames once the hat breaks. Rather than assume the roof's starting height, I read the y value before the touch and require it to be unchanged to three places after the 30 frames. That holds whatever the starting height is. I leave out any follow-up attack, because whether contact lasts through 30 idle frames depends on the harness, and I do not want the case to rest on that.

The apple case mirrors the hat. Touch it, wait 30 frames, and expect no cutscene. AppleCutscene stays inactive, and Beter's DialougeScript stays enabled, which is the opposite of what the attack case asserts. GoalCam stays off and Kiwi.Cutscene stays 0. The apple's height must match what it was before the touch. In the attack case the apple falls to somewhere between 7 and 8 within 30 frames. A fall on touch alone would therefore show up clearly against the saved height. That Beter's dialogue starts enabled is probably the scene's default, since the attack case only makes sense if it gets switched off.

For the chicken, the positive case walks 30 frames with D, touches, runs 60 frames, and measures the push from (8, 0, -3). That base point is probably the chicken's resting spot. I keep the same walk and the same 60 frames but leave out the touch, and expect the chicken to sit exactly at (8, 0, -3). This checks that the push comes from the touch and not from simply moving nearby. It also backs up the base point the existing case measures against. If the chicken drifted on its own, the push measured there would be mixing two effects.

The cave needs two negatives, because its trigger has two parts. First I press E from the start with "1 E" and run one more frame. The kiwi must not be at (100, 0, 100), MainCam must stay active, CaveCam inactive, and Kiwi.Cutscene 0. Then I enter the cave and run seven plain frames, the same total time the positive case waits before the day flips. The kiwi must still not be teleported, and DayTime must still be 0. As an example, under the positive sequence ("enter Cave", "1 E", then 5 and 2 frames) DayTime goes from 0 to 3. Under the new sequence ("1 E", "1", "enter Cave", "7") DayTime must read 0 at the end. The cameras must stay switched exactly as they started.

The seven frames are safe against the natural day cycle. The night test needs about 610 frames before the light changes. Nine frames in total cannot reach a phase change on their own, so a 0 there can only mean the cave did not fire.

For the arcade, I read Status first instead of assuming its starting value. The existing case only shows 1 after a shot and 2 after a win. After one frame at the start, ArcadeControls must be inactive. Inside the arcade the positive case finds them active after a single frame. Then I press E and wait 119 frames, the same span after which the positive case sees the shot land and "SIEG!" logged. Status must still equal the saved value, the log must not contain "SIEG!", and the enemy must not be at ArcadeKern's position. That last check assumes the enemy does not start on the kern, which is probably so, since the win is what moves it there.

For the grass, the positive case runs 30 frames, enters the grass, and gets a rustle on the first W frame. The counterpart runs the same 30 frames and then walks 20 frames with W without entering. The Rustle source must be silent. Twenty frames at the sixty-per-second step the harness appears to use is a third of a second. That is exactly the cooldown the positive case tests, so a rustle that ignored the trigger would have had time to fire at least once. I deliberately do not assert anything about idling inside the grass without moving. The existing case does not show whether entering alone makes a sound, and I do not want to invent that rule.

Placement matters for review. Each new case goes right after its positive partner, so the insertions are scattered through the class rather than piled at the end. The header comment listing bush, hat, apple, chicken, cave, arcade, grass and the rest still describes the class, so it stays as it is. I do not touch the camera, eye, day-night or cursor cases. Their behaviour does not depend on the kiwi's position in the same way, and a counterpart there would be a different kind of test.

Everything new uses only what the class already relies on: Begin, Run with the same command forms ("enter X", "touch X", "N Key", "N"), Obj, Get, Kiwi's static fields, the log the arcade case reads, and xunit's Assert. The only newly used assertion methods are xunit's Assert.NotEqual and Assert.DoesNotContain, which come from the same library. No existing check is loosened or removed, so whatever passes today keeps passing. The new cases can only fail if a trigger fires where it should not.

@@ -13,6 +13,17 @@
 		Run("1 Mouse0", "1");
 		Assert.Null(Obj("Bush"));
 		Assert.Equal(new Vector3(-10, 0, -5), Obj("Effect(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void BushSurvivesAnAttackFromOutside()
+	{
+		Begin();
+		Run("1 Mouse0", "1");
+		Assert.NotNull(Obj("Bush"));
+		Assert.Null(Obj("Effect(Clone)"));
+		Run("enter Bush", "1 Mouse0", "1");
+		Assert.Null(Obj("Bush"));
 	}
 
 	[Fact]
@@ -26,6 +37,18 @@
 		Assert.True(Kiwi.Jump == 3 && Kiwi.Attack == 0 && Obj("kiwi").transform.position.y > 0);
 		Run("30");
 		Assert.Equal(5 - 10 / 3f, Obj("Dach").transform.position.y, 1);
+	}
+
+	[Fact]
+	public void HatStaysWholeWhenOnlyTouched()
+	{
+		Begin();
+		float roof = Obj("Dach").transform.position.y;
+		Run("touch Hat", "30");
+		Assert.False(Get<AudioSource>("BreakingSound").isPlaying);
+		Assert.False(Obj("HatHidden").active);
+		Assert.NotNull(Obj("HatWalls"));
+		Assert.Equal(roof, Obj("Dach").transform.position.y, 3);
 	}
 
 	[Fact]
@@ -45,12 +68,32 @@
 	}
 
 	[Fact]
+	public void AppleHangsUntilItIsAttacked()
+	{
+		Begin();
+		float y = Obj("Apple").transform.position.y;
+		Run("touch Apple", "30");
+		Assert.False(Obj("AppleCutscene").active);
+		Assert.True(Get<DialougeScript>("Beter").enabled);
+		Assert.Equal(y, Obj("Apple").transform.position.y, 3);
+		Assert.True(!Obj("GoalCam").active && Kiwi.Cutscene == 0);
+	}
+
+	[Fact]
 	public void ChickenIsPushedAlongTheKiwisFacing()
 	{
 		Begin();
 		Run("30 D", "touch Chicken", "60");
 		Vector3 push = Obj("Chicken").transform.position - new Vector3(8, 0, -3);
 		Assert.Equal(0, (Obj("kiwi").transform.forward * 6 - push).magnitude, 3);
+	}
+
+	[Fact]
+	public void ChickenStaysWhereItIsUntilTouched()
+	{
+		Begin();
+		Run("30 D", "60");
+		Assert.Equal(new Vector3(8, 0, -3), Obj("Chicken").transform.position);
 	}
 
 	[Fact]
@@ -69,6 +112,19 @@
 	}
 
 	[Fact]
+	public void CaveNeedsTheKiwiInsideAndE()
+	{
+		Begin();
+		Run("1 E", "1");
+		Assert.NotEqual(new Vector3(100, 0, 100), Obj("kiwi").transform.position);
+		Assert.True(Obj("MainCam").active && !Obj("CaveCam").active && Kiwi.Cutscene == 0);
+		Run("enter Cave", "7");
+		Assert.NotEqual(new Vector3(100, 0, 100), Obj("kiwi").transform.position);
+		Assert.True(Obj("MainCam").active && !Obj("CaveCam").active && Kiwi.Cutscene == 0);
+		Assert.Equal(0, Get<DayNightCycle>("DayNight").DayTime);
+	}
+
+	[Fact]
 	public void ArcadeShotReachesTheEnemyOnceOnly()
 	{
 		Begin();
@@ -85,6 +141,19 @@
 		Run("1 E", "1");
 		Assert.Equal(2, Get<ShootinatorSourceCode>("Arcade").Status);
 		Assert.False(Obj("ArcadeControls").active);
+	}
+
+	[Fact]
+	public void ArcadeCannotBeStartedFromOutside()
+	{
+		Begin();
+		int status = Get<ShootinatorSourceCode>("Arcade").Status;
+		Run("1");
+		Assert.False(Obj("ArcadeControls").active);
+		Run("1 E", "119");
+		Assert.Equal(status, Get<ShootinatorSourceCode>("Arcade").Status);
+		Assert.DoesNotContain("SIEG!", log.ToString());
+		Assert.NotEqual(Obj("ArcadeKern").transform.position, Obj("Enemy").transform.position);
 	}
 
 	[Fact]
@@ -101,6 +170,15 @@
 		Assert.True(rustle.isPlaying);
 		Run("enter Foot Ground");
 		Assert.True(Get<AudioSource>("FootStep").isPlaying);
+	}
+
+	[Fact]
+	public void WalkingOutsideTheGrassDoesNotRustle()
+	{
+		Begin();
+		AudioSource rustle = Get<AudioSource>("Rustle");
+		Run("30", "20 W");
+		Assert.False(rustle.isPlaying);
 	}
 
 	[Fact]
